When text is converted to InputNavigatorItems and one entry is misspelled, the error only says that the whole text is not a valid value. With up to ten buttons in one comma-separated list, the user has to hunt for the wrong entry and guess the accepted spellings. The error should point out every entry that was not recognized and list the names that can be used. Text that converts today must keep giving the same result, and bad text must still fail with a FormatException, so that existing handlers go on working.

InputNavigatorItems is a plain flags enum with no converter of its own, so anyone asking TypeDescriptor for one gets the framework's EnumConverter. InputDataNavigator does exactly that with TypeDescriptor.GetConverter(typeof(InputNavigatorItems)), and a property grid probably takes the same route when somebody types a value. EnumConverter splits the text at commas, parses each entry without regard to case, and wraps any failure in a FormatException. Its message quotes the complete input and the type name, and nothing more.

That message is adequate for an enum where one name is typed at a time. Here it is weak, because the normal value is a list: All alone combines ten members, and leaving one button out means writing nine names. If one of them is mistyped, the message repeats all nine and says they are not valid together. The converter knew which entry it stopped on, but that only survives, if at all, in the inner exception, and the accepted names appear nowhere.

The remedy belongs next to the enum, as a converter attached with a TypeConverter attribute. TypeDescriptor then hands it out by itself, so the call in InputDataNavigator stays as it is and benefits at once. Catching the exception at that call site would be the other obvious way, but it would help only that one consumer and would leave a property grid with the old text. I keep the new class internal and sealed, since nobody needs to name it, and give it a public constructor taking a Type, because that is how TypeDescriptor builds a converter for an enum.

I do not want to write a second parser. The converter derives from EnumConverter and lets the base class do the conversion first; only when that throws a FormatException for a string does it look further. It then passes each comma-separated entry through the same base method and collects those that fail. Comparing entries with the enum names by hand would be shorter, but it would wrongly blame a numeric entry such as 4, which Enum.Parse accepts. Asking the base class keeps the diagnosis in step with the real rules. The extra exceptions cost something, but only on a path that has already failed.

Take the text "MoveNextButton, MoveNxtButton". Today the message reads, in English, "MoveNextButton, MoveNxtButton is not a valid value for InputNavigatorItems." With the new converter it starts with: Unknown Data Navigator items: "MoveNxtButton". After that come the valid names, taken from Enum.GetNames so that the list cannot drift when a member is added. By contrast, "MoveFirstButton, MoveLastButton" is converted by the base class in the first step and returned untouched, the same combination as now.

Some edges deserve attention. Empty text, or a trailing comma, leaves an entry with nothing in it; the base class rejects that today and still does, and the message shows it as a pair of empty quotes, which is why I quote the entries. A number with undefined bits is accepted now and remains accepted, because tightening that would change results rather than messages. A value that is not a string goes straight to the base class, so its result or its exception is unaffected. One cost is that the framework's message may be localized while mine is English; the original exception is kept as the inner one, so that text is not lost.

A test should obtain the converter through TypeDescriptor, so that the attribute is covered as well. It should pin down that a list with two wrong entries and one right one raises a FormatException whose message quotes both wrong entries, does not quote the right one, and carries an inner exception. It should also check that valid lists, differently cased names and plain numbers convert as before, and that converting a value to text and back returns the same value.

@@ -1,6 +1,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -11,6 +14,7 @@
     /// Specifies the buttons available in the Data Navigator.
     ///</summary>
     [Flags]
+    [TypeConverter(typeof(InputNavigatorItemsTypeConverter))]
     public enum InputNavigatorItems {
         ///<summary>
         /// No buttons displayed in the Data Navigator.
@@ -63,4 +67,41 @@
     }
 
     #endregion
+
+    #region InputNavigatorItemsTypeConverter
+
+    ///<summary>
+    /// Converts text to <see cref="InputNavigatorItems"/> and reports the entries that are not recognized.
+    ///</summary>
+    internal sealed class InputNavigatorItemsTypeConverter : EnumConverter {
+        public InputNavigatorItemsTypeConverter(Type type) : base(type) {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null) {
+                return base.ConvertFrom(context, culture, value);
+            }
+            try {
+                return base.ConvertFrom(context, culture, text);
+            }
+            catch (FormatException e) {
+                // The base message only repeats the whole text, so find the entries that cause the failure.
+                List<string> unknown = new List<string>();
+                foreach (string entry in text.Split(',')) {
+                    try {
+                        base.ConvertFrom(context, culture, entry);
+                    }
+                    catch (FormatException) {
+                        unknown.Add("\"" + entry.Trim() + "\"");
+                    }
+                }
+                throw new FormatException(
+                    "Unknown Data Navigator items: " + string.Join(", ", unknown.ToArray()) +
+                    ". Valid names: " + string.Join(", ", Enum.GetNames(this.EnumType)) + ".", e);
+            }
+        }
+    }
+
+    #endregion
 }
